Firing a trigger pulse of a chosen length takes two steps today: set PulseLength, then call GeneratePulse. If the first is forgotten, the pulse goes out with the old length. The trigger output class should accept the length together with the pulse request, and the documentation should say that the length stays set afterwards.

GeneratePulse takes no argument and sends PELTEREN_ATTR_TRIGGER_PULSE_GENERATE with a null string, so nothing in the call says how long the pulse is. The length lives in the separate PulseLength property, whose summary says it is valid for pulse mode only. A caller who wants a particular length has to know about both members and use them in the right order. Firing first and setting the length second compiles just as well, but the new length then only applies to the next pulse.

I want an overload of GeneratePulse that takes the length, assigns PulseLength and then calls the existing parameterless method. Going through those two members keeps each attribute written in one place and leaves the null-string convention where it is already explained. I considered restoring the previous length after the pulse, but that adds a read and a second write, and the write could reach the instrument while the pulse is still being produced. Leaving the length in effect is simpler and matches what setting the property by hand does, so the remarks and the PulseLength summary both say so. I also leave OutputType and Level alone: choosing pulse mode remains the caller's decision.

Suppose PulseLength is 0.001 and a caller wants 0.002. Today GeneratePulse(0.002) does not compile, and a bare GeneratePulse() fires with 0.001. With the overload, GeneratePulse(0.002) writes 0.002 first and then fires, and a later GeneratePulse() uses 0.002 as well. If the core rejects a length by throwing, which it probably does for out-of-range values, the exception leaves the method before any pulse is requested. A test should pin down that order, the absence of a pulse after a failed length write, and that the parameterless call still sends only the generate attribute.

The trigger object exposes its outputs through a collection typed as IPelteRenSpectrumAnalyzerTriggerOutput, so callers normally hold the interface. The overload sits on the public class, and the interface probably needs a matching declaration as a follow-up; until then a caller has to cast to PelteRenSpectrumAnalyzerTriggerOutput to reach it.

@@ -62,7 +62,8 @@
 			}
 		}
 
-		/// <summary>Sets the pulse length, The pulse length setting is valid for pulse mode only.</summary>
+		/// <summary>Sets the pulse length, The pulse length setting is valid for pulse mode only.
+		/// <see cref="GeneratePulse(double)"/> changes this setting as well.</summary>
 		public double PulseLength {
 			get
 			{
@@ -83,6 +84,21 @@
 			// Actions are sent as a set of a null string, which the core handles as a command with
 			// no parameter. The cast picks the string overload of SetAttribute.
 			Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_TRIGGER_PULSE_GENERATE, (string)null); // Action method with no parameter
+		}
+
+		/// <summary>Sets the pulse length and generates one trigger pulse</summary>
+		/// <param name="pulseLength">Length of the pulse, in the same unit as <see cref="PulseLength"/></param>
+		/// <remarks>
+		/// The length is not restored afterwards: it stays in effect for later pulses until
+		/// <see cref="PulseLength"/> is set again. As with that property, it is valid for pulse
+		/// mode only; the output type and level are not changed here.
+		/// </remarks>
+		public void GeneratePulse(double pulseLength)
+		{
+			// The length has to be written before the pulse is requested. If writing it throws,
+			// no pulse is generated.
+			PulseLength = pulseLength;
+			GeneratePulse();
 		}
 
 		#endregion
